Moving IMAP messages fails for mail that is clearly in the source folder. If a message reached the server an hour or more before or after the time in its Date header, as delayed or imported mail does, the activity reports it as missing. With a list, that failure also leaves the earlier messages already moved and the rest behind, and the error does not say which message was the problem. A message should be found by its Message-Id whenever it arrived. If any listed message is missing, nothing should be moved, and the error should name that message and the folder.

MoveMessage looks a message up in two steps. It first fetches InternalDate and UniqueId for the whole source folder and keeps the summaries whose date lies strictly between one hour before and one hour after message.Date. It then fetches headers for those candidates only and compares the Message-Id exactly. A message that fails the date step never reaches the Message-Id comparison, however well its ID would match.

The date step compares two different clocks. Only InternalDate is requested, with no envelope, so x.Date is the time at which the server took the message in. message.Date is the sending time written in the Date header. For ordinary mail the two are seconds apart. For mail held in a queue, sent from a machine with a wrong clock, or imported into the mailbox later, they can be hours or years apart.

Take a message with Date 10:00 and Message-Id a1@mail.example that arrives at 12:30. The present window runs from 09:00 to 11:00, so the summary dated 12:30 is dropped, the candidate list is empty and messageToMove is null. The activity then throws although the message is in the folder. Because the exception text interpolates messageToMove, which is always null at that point, it reads "Message  was null" with a gap where the name should be.

The list case makes this worse. The default branch calls MoveMessage for each entry, and each call both finds and moves. If the third of three messages is not found, the first two are already in the target folder. Running the same list again does not help, because the first entry is no longer in the source folder and the second run fails on it straight away.

Widening the window would only move the limit. A day covers most queues but not imports, and any fixed number leaves some message unreachable. Requesting the envelope, so that both sides use the Date header, would repair the comparison, but it downloads an envelope for every message in the folder just to reach an ID that already identifies the message. The Message-Id is the real key here, so the lookup should start from it.

IMAP can search on a header, and MailKit offers this through folderFrom.Search with SearchQuery.HeaderContains. The server then looks through the whole folder and returns only UIDs. That search matches substrings, so a hit is not proof. I keep the header fetch and the exact comparison with the bracketed messageID as the final word, which means the rule for what counts as the same message does not become looser.

This also suits large folders better. For a list of 20 messages in a folder of 5,000, the present code requests 5,000 date summaries 20 times, which makes 100,000 in total. With the search, each of the 20 messages costs one search and one header fetch for its few hits. When the search finds nothing, the header fetch gets an empty list, which the present code can already pass when no date falls inside the window.

The date still has one use. A folder can hold several copies with the same Message-Id, and today the first one inside the window is moved. If I ignored dates entirely, an old copy could be chosen over the one the caller means. So I first take a match inside the same two-hour window, with the same exclusive bounds, and accept a match outside it only when there is none inside. Any message that the present code finds on its own therefore still resolves to the same copy, provided the server's header search returns it.

A message without a Message-Id needs care. Its messageID becomes "<>", which can only equal a header that is literally an empty pair of brackets. Inside the window that match is possible today, and I leave it as it is. Outside the window it would mean moving some unrelated message just because both lack an ID, so the fallback applies only when message.MessageId is not empty.

To make the list all or nothing with regard to missing messages, finding has to be separate from moving. MoveMessage becomes FindMessage, which returns a UID, and Execute collects these in uidsToMove before the first MoveTo. UIDs suit this because they stay valid while other messages are removed from the folder, whereas sequence numbers would shift after each move. In the example with a missing third message, the exception now comes before any move, and the first two stay where they are.

Separating the steps creates one trap. Suppose the list holds two messages with the same Message-Id and the folder holds two copies. Today the first call moves one copy away, so the second call finds the other. If both lookups ran before any move, both could return the same UID and one copy would be left behind. FindMessage therefore receives the UIDs already collected and skips them. If the same message is listed twice but only one copy exists, the second lookup still fails as it does now, only before anything has moved.

I considered passing all UIDs to a single MoveTo call. It would save round trips, but the server would probably file the messages in its own order, while today they arrive in the target folder in list order. I keep one call per UID for that reason. The guarantee is therefore limited to lookups: a lost connection or an expired TimeOut during the moving phase can still leave part of the list moved. If the time runs out while messages are still being looked up, nothing has moved.

The exception stays an ArgumentNullException, so code that catches that type keeps working. Its text now contains the bracketed Message-Id and the full name of the source folder, which matters more once a whole list can be refused because of one entry. Its ParamName becomes "message" instead of carrying the sentence itself. Anything that matches on the old text would notice, but that text names nothing useful. The comments that describe the two fetches and the partly moved list become false and have to be rewritten too.

Tests probably have to run against a test IMAP server, since the lookup depends on real search results. They should pin down that a message arriving two and a half hours after its Date is moved, and that a list with one missing entry leaves both folders untouched and names that entry. They should also check that two listed messages sharing a Message-Id move two copies, and that with one copy inside the window and one outside, the inside copy is chosen. A last case should confirm that a message without a Message-Id never takes a message from outside the window.

@@ -2,10 +2,10 @@
  * Moves one message or a list of messages from one folder of an IMAP mailbox to another. Execute
  * builds a cancellation token from the activity's own token and the optional TimeOut. It then
  * connects and logs in with either an OAuth2 credential or a password, opens the source folder for
- * writing, and passes each message to MoveMessage. A MimeMessage carries no server UID, so
- * MoveMessage finds the message again in two fetches: first by a two-hour date window, then by
- * exact Message-Id. The option ID chooses both the login mode and whether one message or the list
- * is moved.
+ * writing, and passes each message to FindMessage. A MimeMessage carries no server UID, so
+ * FindMessage lets the server search for the Message-Id and confirms the hits by their headers.
+ * The messages are moved only after every one of them has been found. The option ID chooses both
+ * the login mode and whether one message or the list is moved.
  */
 using MailKit;
 using System;
@@ -96,7 +96,8 @@
         public string ToFolderName { get; set; }
 
         /// <summary>
-        /// Only its Date and MessageId are used, to find the matching message on the server.
+        /// Only its MessageId and Date are used. MessageId finds the message on the server, and
+        /// Date decides between several copies that share it.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.MoveIMapMailMessages_MessagesSummary_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.MoveIMapMailMessages_MessagesSummary_Description), typeof(Resources))]
@@ -105,8 +106,10 @@
         public MimeMessage MessagesSummary { get; set; }
 
         /// <summary>
-        /// Messages are moved one by one in list order. A message that cannot be found throws and
-        /// stops the loop, and the messages before it stay moved.
+        /// All messages are located first and then moved one by one in list order. A message that
+        /// cannot be found throws before the first move, so the whole list stays in the source
+        /// folder. An error or timeout during the moves themselves can still leave the list partly
+        /// moved.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.MoveIMapMailMessages_ListOfMessagesSummary_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.MoveIMapMailMessages_ListOfMessagesSummary_Description), typeof(Resources))]
@@ -164,62 +167,79 @@
                 var folderTo = client.GetFolder(ToFolderName, token);
                 folderFrom.Open(FolderAccess.ReadWrite, token);
 
+                // Every message is located before the first one is moved, so a missing message
+                // leaves the source folder as it was.
+                var uidsToMove = new List<UniqueId>();
+
                 // A null optionID reaches the default branch, so like options 1 and 3 it moves the
                 // list; it also took the password branch above.
                 switch (optionID)
                 {
                     case 0:
                     case 2:
-                        MoveMessage(folderFrom, folderTo, MessagesSummary, token);
+                        uidsToMove.Add(FindMessage(folderFrom, MessagesSummary, uidsToMove, token));
                         break;
                     default:
                         foreach (var summary in ListOfMessagesSummary)
                         {
-                            MoveMessage(folderFrom, folderTo, summary, token);
+                            uidsToMove.Add(FindMessage(folderFrom, summary, uidsToMove, token));
                         }
                         break;
+                }
+
+                // UIDs stay valid while other messages leave the folder. Moving them one at a time
+                // keeps the list order in the target folder.
+                foreach (var uid in uidsToMove)
+                {
+                    folderFrom.MoveTo(uid, folderTo, token);
                 }                
             }
         }
         /// <summary>
-        /// Locates the given message in the already opened source folder and moves it by its UID.
-        /// </summary>
-        private void MoveMessage(IMailFolder folderFrom, IMailFolder folderTo, MimeMessage message, CancellationToken token)
+        /// Locates the given message in the already opened source folder by its Message-Id and
+        /// returns its UID. The UIDs in takenUids belong to messages located earlier and are
+        /// skipped, so two messages that share a Message-Id resolve to two different copies.
+        /// </summary>
+        private UniqueId FindMessage(IMailFolder folderFrom, MimeMessage message, IList<UniqueId> takenUids, CancellationToken token)
         {
-            MessageSummaryItems messageSummaryItems = MessageSummaryItems.InternalDate | MessageSummaryItems.UniqueId;
+            // The summaries below carry the arrival time on the server, while message.Date is the
+            // sending time from the header. Delayed or imported mail can have the two far apart,
+            // so this window only decides which copy is preferred. It is exclusive at both ends.
             DateTimeOffset dateBefore = message.Date.AddHours(-1);
             DateTimeOffset dateAfter = message.Date.AddHours(1);
-            // Fetch(0, -1, ...) requests summaries for every message in the folder. The Where
-            // filter is exclusive at both ends: for a message dated 10:00, a summary at 09:30
-            // qualifies but one at exactly 11:00 does not. The filter runs only when ToList is
-            // called below.
-            var candidateUids = folderFrom.Fetch(0, -1, messageSummaryItems, token)
-                .Where(x => x.Date > dateBefore && x.Date < dateAfter)
-                .Select(x => x.UniqueId);
 
 
             // MimeMessage.MessageId holds the ID without angle brackets, while the raw header
             // keeps them. The brackets are added back so the exact string comparison below can
             // match.
             string messageID = "<" + message.MessageId + ">";
-            messageSummaryItems = MessageSummaryItems.Headers | MessageSummaryItems.UniqueId;
-            // Only headers of the date candidates are fetched, which keeps this request small. If
-            // several candidates share the Message-Id, the first one returned is moved.
-            var messageToMove = folderFrom
-                .Fetch(candidateUids.ToList(), messageSummaryItems, token)
-                .FirstOrDefault(x => 
-                    x.Headers[HeaderId.MessageId] == messageID
-                );
-
-            // An exception is thrown when no candidate in the window matches. A message whose date
-            // on the server differs by an hour or more is therefore never found.
+            // The server searches the whole folder, whatever the arrival time. The search matches
+            // substrings, so its hits are only candidates until their headers are compared.
+            var candidateUids = folderFrom.Search(SearchQuery.HeaderContains("Message-Id", messageID), token);
+            MessageSummaryItems messageSummaryItems = MessageSummaryItems.Headers | MessageSummaryItems.InternalDate | MessageSummaryItems.UniqueId;
+            var matches = folderFrom
+                .Fetch(candidateUids, messageSummaryItems, token)
+                .Where(x => x.Headers[HeaderId.MessageId] == messageID && !takenUids.Contains(x.UniqueId))
+                .ToList();
+
+            // If several copies share the Message-Id, the first one that arrived close to the
+            // message date is taken.
+            var messageToMove = matches.FirstOrDefault(x => x.Date > dateBefore && x.Date < dateAfter);
+
+            // Otherwise any copy will do, but only when there is a real Message-Id. Without one,
+            // messageID is "<>" and could match an unrelated message that has no ID either.
+            if(messageToMove == null && !String.IsNullOrEmpty(message.MessageId))
+            {
+                messageToMove = matches.FirstOrDefault();
+            }
+
+            // An exception is thrown when the folder holds no copy that is still free.
             if(messageToMove == null)
             {
-                throw new ArgumentNullException($"Message {messageToMove} was null");
+                throw new ArgumentNullException(nameof(message), $"Message {messageID} was not found in folder {folderFrom.FullName}");
             }
 
-            // Uses the UID from the header fetch, taken while the source folder is still open.
-            folderFrom.MoveTo(messageToMove.UniqueId, folderTo, token);
+            return messageToMove.UniqueId;
         }
         #endregion
     }
